The line view model treats the two endpoints as unrelated numbers. Typing a new X or Y for one end leaves the other end where it was, so a line that only needs to sit somewhere else gets stretched or tilted, and the user has to work out and type the matching value for the far end as well. We want an opt-in way to reposition a single line by editing one endpoint coordinate while its length and direction are kept. It must be off by default, and edits to several lines selected together must keep working as they do today.

The four coordinate setters all do the same small thing. SetX hands newValue to SetDataObjectPropertyValue under the name X and raises PropertyChanged for X, and SetY, SetX2 and SetY2 do the same for their own names. Nothing in any of them looks at the opposite end, and the comment on X2 says outright that the first endpoint stays put.

That is right for reshaping a line and awkward for moving one. Take a horizontal line from 100,200 to 400,200. Assigning 150 to X today gives 150,200 to 400,200, so the line shrinks from 300 units to 250. To shift it by 50 the user also has to compute 450 and type it into X2. On a slanted line the same slip changes the angle too.

Reshaping has to remain the default, because existing callers and users rely on one write touching one coordinate. So this is an option on the view model, MoveAsWhole, which starts as false. With it false, each of the four methods falls through to the same write and the same notification as before.

With it true, the horizontal example ends as 150,200 to 450,200. For a second case take 0,0 to 300,400 and assign 500 to Y2. Today that leaves Y at 0 and the length grows from 500 to roughly 583. With the option on, Y becomes 100 and the line runs from 0,100 to 300,500, still 500 long. I want it to work from either end, since a user may know where the second point belongs rather than the first.

The obvious shortcut is to have SetX assign the X2 property and let that setter do the rest. With a symmetric option that goes wrong: SetX2 would in turn see the option and try to shift X again, and only the suppress flags would stop the bounce. One shared helper, MoveLine, that writes both names directly is easier to follow. It takes the edited name, the opposite name, the new value and the opposite suppress flag, so the four callers differ only in which pair and which flag they pass.

The next question is how to get the distance. The incoming value is a SmartNumericValue<int>, and I would rather not assume how it turns back into a plain int, or whether it always stands for an absolute number. So the helper reads the edited coordinate before the write, performs the write, reads it again and takes the difference. That measures what was actually stored. If the write is adjusted on the way in, the far end follows the adjusted value; if it is refused without an exception, the distance is zero and the far end is not written at all.

This relies on a read straight after SetDataObjectPropertyValue giving the new value. That is probably so, but it still has to be checked against the base class. If writes were deferred, the measured distance would be zero and the option would quietly behave like a plain edit, which a test on the far end would catch at once.

Order matters for whoever listens. If X were announced before X2 had been written, a handler on X would see a line with one end moved and the other not. MoveLine therefore stores both coordinates first and raises PropertyChanged for the edited name and then the opposite one. With the option on, a listener gets two notifications for one edit, even when the distance turns out to be zero. That matches the present habit of notifying without comparing values.

Reentrancy needs some care. Each property has its own suppress flag, and an edit of X sets only supressX. Once the move also announces X2, a bound editor could echo X2 back and start a second move in the middle of the first. The helper takes the opposite flag by reference and holds it for the whole move, so such an echo is dropped. In the finally block it restores the earlier state instead of forcing false, because an outer write to the opposite coordinate may already own that flag. The comment over the flags says each is true only while its own property's Set call runs, so that sentence has to change.

Several selected lines are a different matter. One new X is offered for all of them, and there is no single distance that fits lines starting in different places. Writing one computed X2 to every line would line up their far ends and wreck their shapes. CanMoveAsWhole therefore requires exactly one data object, and anything else takes the plain write whether the option is on or not. Moving each line by its own offset would be possible, but it calls for per-object writes that bypass the by-name route these methods use, and I don't want to open that here. The same check covers a missing collection, where the plain path also runs.

The option belongs to the view model and not to the stored line, so it must not go through SetDataObjectPropertyValue. It is a backing field with a property that notifies only on a real change. I mark it ViewGeneratorIgnore so that it isn't taken for a line attribute; the consequence is that the hosting panel has to offer its own switch and set it from code. The name is public, so it should be one we are happy to keep. The header comment says every setter writes by name, so it needs a sentence about this exception, and the X2 comment has to say when the first endpoint does move.

Two limits are worth knowing. The far end is computed in int, so a coordinate close to the edge of the int range could wrap; schematic coordinates are probably nowhere near that, and I leave it unguarded. A move also makes two writes, and if each write is recorded separately for undo, one edit may take two undo steps. That still has to be checked in the base class, and I would accept it for an opt-in feature.

Existing use should not notice any of this. The tests construct the view model without arguments, expect LineWidth to start at TSize.eSmall, and assign LineWidth and LineStyle. None of that touches a coordinate, and the constructor is unaffected.

New tests should pin the default first: with MoveAsWhole untouched, setting X to 150 on the horizontal line leaves X2 at 400. With the option on, the same assignment gives X2 of 450 with both Y values still 200, and the Y2 case above gives Y of 100. A further test should select two lines with the option on and confirm that only the edited coordinate is written. The last one should subscribe to PropertyChanged, check that X2 already holds 450 when X is announced, and write X2 from the handler to show that the echo is ignored during the move and accepted once it is over.

@@ -4,6 +4,9 @@
  * GetDataObjectPropertyValue. Every setter writes by name through SetDataObjectPropertyValue and
  * then raises PropertyChanged, guarded by its own suppress flag against reentrant writes. While
  * DataObjectsInternal is null, getters return null, false, zero or the enum default.
+ * MoveAsWhole is the exception: it is an option of the view model itself and is never written to
+ * the data objects. While it is on, editing one endpoint coordinate of a single line shifts the
+ * opposite endpoint by the same distance.
  */
 namespace Melnotro.Designer.InteractiveProperties.Providers.SCH.Views;
 
@@ -23,8 +26,9 @@
 public class SchLineViewModel : SchGraphicalObjectViewModel
 {
         /// <summary>
-        /// One reentrancy flag per property. Each is true only while that property's Set call runs
-        /// and is reset in a finally block.
+        /// One reentrancy flag per data property. Each is true only while that property's Set call
+        /// runs, or while MoveLine shifts that coordinate along with the opposite endpoint, and is
+        /// put back in a finally block.
         /// </summary>
         private bool supressX;
         private bool supressY;
@@ -35,6 +39,27 @@
         private bool supressColor;
         private bool supressLocked;
 
+        private bool moveAsWhole;
+
+        /// <summary>
+        /// When true, a new X, Y, X2 or Y2 moves the line and keeps its length and direction. When
+        /// false, which is the default, only the edited coordinate changes. Has no effect while
+        /// several lines are selected.
+        /// </summary>
+        [ViewGeneratorIgnore]
+        public bool MoveAsWhole
+        {
+            get => moveAsWhole;
+            set
+            {
+                if (moveAsWhole != value)
+                {
+                    moveAsWhole = value;
+                    OnPropertyChanged(nameof(MoveAsWhole));
+                }
+            }
+        }
+
 #region Generated ViewModel members
 
         [ViewGeneratorIgnore]
@@ -111,7 +136,7 @@
 
         /// <summary>
         /// The second endpoint has its own property. Its setter writes only X2, so the first
-        /// endpoint stays put.
+        /// endpoint stays put, unless MoveAsWhole is on and X has to follow.
         /// </summary>
         [ConverterType(nameof(SchLengthValueConverter))]       
         [HiddenWhenPlacing]       
@@ -251,6 +276,12 @@
 
         private void SetX(SmartNumericValue<int> newValue)
         {
+            if (CanMoveAsWhole())
+            {
+                MoveLine(nameof(X), nameof(X2), newValue, ref supressX2);
+                return;
+            }
+
             SetDataObjectPropertyValue(nameof(X), newValue);
             OnPropertyChanged(nameof(X));
         }
@@ -264,6 +295,12 @@
 
         private void SetY(SmartNumericValue<int> newValue)
         {
+            if (CanMoveAsWhole())
+            {
+                MoveLine(nameof(Y), nameof(Y2), newValue, ref supressY2);
+                return;
+            }
+
             SetDataObjectPropertyValue(nameof(Y), newValue);
             OnPropertyChanged(nameof(Y));
         }
@@ -280,6 +317,12 @@
 
         private void SetX2(SmartNumericValue<int> newValue)
         {
+            if (CanMoveAsWhole())
+            {
+                MoveLine(nameof(X2), nameof(X), newValue, ref supressX);
+                return;
+            }
+
             SetDataObjectPropertyValue(nameof(X2), newValue);
             OnPropertyChanged(nameof(X2));
         }
@@ -293,8 +336,56 @@
 
         private void SetY2(SmartNumericValue<int> newValue)
         {
+            if (CanMoveAsWhole())
+            {
+                MoveLine(nameof(Y2), nameof(Y), newValue, ref supressY);
+                return;
+            }
+
             SetDataObjectPropertyValue(nameof(Y2), newValue);
             OnPropertyChanged(nameof(Y2));
+        }
+
+        /// <summary>
+        /// Several selected lines keep the plain write, because no single distance fits them all.
+        /// </summary>
+        private bool CanMoveAsWhole()
+        {
+            return MoveAsWhole && DataObjectsInternal != null && DataObjects.Count() == 1;
+        }
+
+        /// <summary>
+        /// Writes one endpoint coordinate and shifts the same coordinate of the opposite endpoint
+        /// by the distance the edited one really moved.
+        /// </summary>
+        private void MoveLine(
+            string editedName,
+            string oppositeName,
+            SmartNumericValue<int> newValue,
+            ref bool supressOpposite)
+        {
+            // An outer write may already hold the opposite flag, so its old state is restored.
+            bool wasSupressed = supressOpposite;
+            try
+            {
+                supressOpposite = true;
+                int editedBefore = (int)GetDataObjectPropertyValue(editedName);
+                int oppositeBefore = (int)GetDataObjectPropertyValue(oppositeName);
+                SetDataObjectPropertyValue(editedName, newValue);
+
+                // The stored value is read back, so the distance matches what was accepted.
+                int offset = (int)GetDataObjectPropertyValue(editedName) - editedBefore;
+                if (offset != 0)
+                    SetDataObjectPropertyValue(oppositeName, (SmartNumericValue<int>)(oppositeBefore + offset));
+
+                // Both ends are stored before either is announced, so handlers see a moved line.
+                OnPropertyChanged(editedName);
+                OnPropertyChanged(oppositeName);
+            }
+            finally
+            {
+                supressOpposite = wasSupressed;
+            }
         }
 
         private TSize GetLineWidth()
